The upgrade menu tests claim to cover upgrading with coins or gems, but only the coin path is exercised. The gem-priced auto hero B01 is checked only when the purse is empty: its price is red and pressing it warns. Nothing checks that a player with enough gems can buy the upgrade, how many gems it costs, that coin upgrades leave gems alone, or that a warning spends nothing. Add cases that pin these down, so that a regression that charges the wrong currency or the wrong amount fails a test.

The test class builds the upgrade menu from a scene string and drives it through clicks. `OpenMenu` sets coins, gems and hero level on the selected profile and pins dungeon 1's progress at 5. `Press` clicks an entry's button and runs 12 steps so the popup appears. `Answer` clicks a button inside the showing `PopupController`. Four facts cover the current behaviour. The first upgrades the hero with coins, 500 down to 300. The second covers the lock, max, new and free-unlock states and the warnings for a short purse. The third covers a button that unlocks while the menu is open. The fourth covers items and a coin upgrade that is refused on OK.

Gems appear in only one place. The second fact opens the menu with 0 gems, asserts that B01's price label is red, presses it, reads "Not enough gems" and follows OK into the shop. That proves B01 is priced in gems and that a short purse is caught. It does not prove the purchase works when the purse is full. No fact ever opens the menu with a non-zero gem count, so a gem upgrade that charged coins, charged nothing, or charged a different amount from the one on the label would pass every current check.

The price of B01 is not written anywhere in these tests. It comes from configuration. I don't want to hard-code a number that belongs to the data, so I add a small helper, `Price(entry)`. It parses the entry's Price label the same way `Text` reads other labels. The new facts can then use "whatever the button advertises" as the expected charge. That is the property worth testing: the menu charges exactly what it shows. It also keeps the tests stable if the data is retuned. I could have read the value from the unit definition's attribute map, the way the second fact writes `unlockPrice`. But that would compare the config against itself and skip the label, and the label is what the player sees.

The first new fact opens the menu with 0 coins, 100000 gems and hero level 1. At progress 5, B01 is unlocked. The second fact shows its New label and a price rather than "Locked". I read the price and assert it is positive. A zero price could not have shown red with 0 gems, so this is consistent with the existing fact and guards against a label that silently reads 0. I assert the label is not red now that the purse covers it. Then I press, answer OK, and expect gems of 100000 minus the price, with coins still 0. For example, if the label reads "30", gems go from 100000 to 99970 and coins stay 0. Today no line checks this. Under the new lines the same press would fail if gems stayed at 100000 or if coins went negative.

The second new fact mirrors the refusal at the end of the fourth fact, but for gems. That fact drops coins to 50 while the popup is open and expects OK to re-check and refuse. Here I open with 100000 gems, press B01, and then set gems to one less than the price before answering OK. The expected result is that gems stay at price minus 1. With a price of 30, gems are set to 29 and must still read 29 afterwards. Under the current code this path is untested for gems. A check that only ran when the popup opened would pass silently. I only assert the purse and not which popup follows, because the coin version asserts nothing about a follow-up popup either.

Two existing facts get sharper, with the same purpose. In the first fact, after the hero upgrade takes coins from 500 to 300, I also assert gems are still 0. A coin upgrade must not touch the other currency. In the second fact, the warnings are only followed into the shop and the transfer popup. Nothing checks that a warning spends nothing. I add an assertion after the shop is dismissed that gems are still 0 and coins still 50. I add another after the transfer popup that coins are still 50. G02's free unlock at price 0 happens in between, so 50 stays 50 there too. That also confirms the free unlock really is free.

The 100000 starting gems is a deliberate overshoot. The price is not fixed by these tests, and I want the positive path to hold for any plausible configured value. The refusal fact derives its short balance from the label, so it doesn't depend on that choice. Both new facts call `StartGame` before `OpenMenu`, as the existing ones do, since `OpenMenu` reads the selected profile.

One assumption still has to be checked: that B01's Price label holds a plain integer when it is affordable, as the hero's does with "200" and "400". If it carried a currency symbol, `int.Parse` would throw. The hero's coin label shows plain digits, so this is probably the same for gems. Nothing else in the file changes. The helpers, the scene string and the existing assertions keep their current meaning. Only checks are added, none loosened.

What these tests pin down is this: an affordable gem price is not red, a gem upgrade takes exactly the advertised number of gems and no coins, a gem upgrade the purse no longer covers is refused on OK, and neither coin upgrades nor short-purse warnings move the other balance.

@@ -35,6 +35,14 @@
 		return Text(menu.transform, entry + "/Button/" + part);
 	}
 
+	/// <summary>
+	/// Reads the price the entry's button advertises.
+	/// </summary>
+	int Price(string entry)
+	{
+		return int.Parse(Text(entry, "Price"));
+	}
+
 	void Press(string entry)
 	{
 		Click(menu.transform.Find(entry + "/Button").gameObject);
@@ -65,6 +73,8 @@
 		Answer("Win/OK");
 		Assert.Equal(2, profile.HeroLevel);
 		Assert.Equal(300, profile.Coins);
+		// A coin upgrade leaves the gems alone.
+		Assert.Equal(0, profile.Gems);
 		// The first hero upgrade reports an action request.
 		Assert.Contains("CompleteAction 1stUpgradeHero", Muneris.requests);
 		Assert.Equal("400", Text("HeroList/Hero_Hero1", "Price"));
@@ -103,6 +113,9 @@
 		Assert.Equal(PopupType.Shop, Object.FindObjectOfType<PopupController>().GetPopupType());
 		Manager.PopupManager.HideLastPopup();
 		Engine.Run(12);
+		// The warning spends nothing.
+		Assert.Equal(0, profile.Gems);
+		Assert.Equal(50, profile.Coins);
 
 		Click(menu.transform.Find("Creature").gameObject);
 		Assert.Equal("Lv. 1", Text("CreatureList/Unit_G02", "Level"));
@@ -111,6 +124,39 @@
 		Assert.Equal("Not enough coins", Text(Object.FindObjectOfType<MessagePopup>().transform, "Win/Title"));
 		Answer("Win/OK");
 		Assert.Equal(PopupType.Transfer, Object.FindObjectOfType<PopupController>().GetPopupType());
+		// Neither the free unlock of G02 nor the warning for G01 spent coins.
+		Assert.Equal(50, profile.Coins);
+	}
+
+	[Fact]
+	public void AGemPricedButtonUpgradesWithGemsAndChargesTheAdvertisedPrice()
+	{
+		StartGame();
+		// Enough gems for B01 whatever its configured price; no coins at all.
+		OpenMenu(0, 100000, 1);
+		int price = Price("HeroList/AutoHero_B01");
+		Assert.True(price > 0);
+		// A purse that covers the price does not show it red.
+		Assert.NotEqual(Color.red, menu.transform.Find("HeroList/AutoHero_B01/Button/Price").GetComponent<UILabel>().color);
+
+		Press("HeroList/AutoHero_B01");
+		Answer("Win/OK");
+		Assert.Equal(100000 - price, profile.Gems);
+		Assert.Equal(0, profile.Coins);
+	}
+
+	[Fact]
+	public void AGemUpgradeThePurseNoLongerCoversIsRefused()
+	{
+		StartGame();
+		OpenMenu(0, 100000, 1);
+		int price = Price("HeroList/AutoHero_B01");
+		Press("HeroList/AutoHero_B01");
+		// Gems drop one short of the price while the popup is open. OK checks again and refuses.
+		profile.Gems = price - 1;
+		Answer("Win/OK");
+		Assert.Equal(price - 1, profile.Gems);
+		Assert.Equal(0, profile.Coins);
 	}
 
 	// The progress reaches G03's unlock level while the menu is open; its tab refreshes the button.
